The test for the embedded SQL scripts claims that every script ends with a GO line, but it only checks that the last line begins with the letters "GO". A script whose last line is something like "GOTO Done" or a label such as "GOOD:" passes. In that case the real last batch separator sits higher up, and the trailing text never runs. The check should accept only a true batch separator as the last line, and its failure message should name the script and the line. The test should also prove on its own cases that look-alike lines are rejected.

The loop in RunnerFindsEveryScriptTheJobsAskForAndEachEndsAtGo reads each script, trims trailing whitespace, splits on '\n', and then runs Assert.StartsWith("GO", ...) on the last element. The comment above it gives the reason for the check: text after the last GO line is never run. So the check is meant to prove that the final line is a batch separator. A prefix test cannot prove that. Any identifier or keyword that begins with those two letters satisfies it, so the check passes exactly in the case it is meant to catch.

Take two example last lines. For "GO", the current assertion passes, and it should. For "GOTO Done", the current assertion also passes, because the string starts with "GO". Yet that line is an ordinary statement inside a batch, not a separator. Whatever batch holds it is the text the comment says is never run. With the stricter rule, "GO" still passes, "GO 2" passes, and "GOTO Done" fails.

The cause is that the helper in use, Assert.StartsWith, looks at a prefix and nothing else. The fix is to describe the whole line. It is GO on its own, optionally followed by whitespace and a repeat count, and optionally trailing whitespace. I write this as an anchored regular expression, ^GO(\s+\d+)?\s*$, inside a small private helper IsGoLine. That needs a using for System.Text.RegularExpressions. The match stays case-sensitive, as the present prefix check is. Making it case-insensitive would quietly accept more than today, and the task is to tighten the check, not loosen it.

I considered comparing the trimmed last line with "GO" using plain string equality. That is simpler, but it would reject "GO 2", a legitimate separator that the present check accepts. I also considered allowing a trailing "-- comment" after GO. Whether the runner treats such a line as a separator is probably up to EmbeddedSqlRunner's own splitting and still has to be checked, so I don't guess at it. The helper accepts only the plain forms.

The failure message matters here. Assert.StartsWith reports only the expected prefix and the actual string, with no hint of which of the thirty-nine scripts failed. I switch to Assert.True with a message that names scriptName and quotes the offending last line. That way a failure points straight at the resource to fix. I keep the last line in a local so it is not indexed twice.

A check that is itself pattern-based needs its own cases, or it can become too lax again without anyone noticing. I add a separate fact that calls IsGoLine directly. It accepts "GO" and "GO 2" and rejects "GOTO Done" and "GOOD:". This fixes the boundary: the accepted forms stay accepted, and the prefix look-alikes that slip through today are rejected.

Edge cases: the last line comes from text that has already been through TrimEnd, so it never carries trailing spaces or a stray '\r'. ReadScript already turns CRLF into LF, so splitting on '\n' leaves clean lines. The \s*$ in the pattern matters only if the helper is handed an untrimmed line, and it keeps the helper safe for that. An empty script gives an empty last line, which fails under both the old and the new check.

The header comment states the rule as "must end with a GO line", and it should now say what counts as one. I reword it so it says that GO alone or GO with a repeat count qualifies, and that a line that merely starts with GO does not. The rest of the header stays as it is. The version-stamp assertions, the InvalidOperationException expectation and the missing-script test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the SQL scripts embedded beside EmbeddedSqlRunner. Each script name the jobs use must
- * resolve to a resource, and each script must end with a GO line. Each upgrade step must also set
- * the version it reaches. The runner is given a SqlConnection that was never opened. A script that
+ * resolve to a resource, and each script must end with a GO line, meaning GO alone or GO followed
+ * by a repeat count; a last line such as GOTO Done only starts with GO and does not count. Each
+ * upgrade step must also set the version it reaches. The runner is given a SqlConnection that was
+ * never opened. A script that
  * is found therefore fails on its first batch with InvalidOperationException, while an unknown
  * name fails earlier with ArgumentNullException.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using MidaNia.Data;
 using Xunit;
 
@@ -38,9 +41,11 @@
                 runner.SetParameter("DB_NAME", "Tools");
                 Assert.Throws<InvalidOperationException>(() => runner.Run());
 
-                // Text after the last GO line is never run.
+                // Text after the last GO line is never run. The last line must be a GO separator
+                // itself, not just a line that starts with the letters GO.
                 string[] lines = ReadScript(scriptName).TrimEnd().Split('\n');
-                Assert.StartsWith("GO", lines[lines.Length - 1]);
+                string lastLine = lines[lines.Length - 1];
+                Assert.True(IsGoLine(lastLine), scriptName + " ends with \"" + lastLine + "\" instead of a GO line.");
             }
             Assert.Contains("[TSV_MAJOR_VERSION] smallint", ReadScript("CreateTs47.0.sql"));
             Assert.Contains("VALUES (47, 0,", ReadScript("CreateTs47.0.sql"));
@@ -52,6 +57,23 @@
         {
             EmbeddedSqlRunner runner = new EmbeddedSqlRunner("CreateTs99.0.sql", new SqlConnection());
             Assert.Throws<ArgumentNullException>(() => runner.Run());
+        }
+
+        [Fact]
+        public void GoLineCheckAcceptsOnlyTheBatchSeparator()
+        {
+            Assert.True(IsGoLine("GO"));
+            Assert.True(IsGoLine("GO 2"));
+            // Lines that merely begin with GO are statements or labels inside a batch.
+            Assert.False(IsGoLine("GOTO Done"));
+            Assert.False(IsGoLine("GOOD:"));
+        }
+
+        private static bool IsGoLine(string line)
+        {
+            // GO on a line of its own, optionally followed by a repeat count, as the batch
+            // separator is written; anything else that begins with GO is not one.
+            return Regex.IsMatch(line, @"^GO(\s+\d+)?\s*$");
         }
 
         private static string ReadScript(string scriptName)
